The culture setting and the getter that falls back to the assembly name each spell out the same null check on the registry key and repeat their default value twice. Keep this fallback rule in one place so the two reads cannot drift apart, with every result unchanged.

Both reads follow one rule: if the key is null, use a default, otherwise call GetValue with that same default and convert the result to text. Because each conditional expression writes its default twice, "en-GB" appears two times in a single statement, and so does this.assemblyName in the getter. Someone who changes the default culture could update one literal and miss the other, and a missing key would then give a different culture from a missing "Culture" value.

I put the rule into a private static method, ReadRegistryText, which takes the key, the value name and the fallback. It has to be static because initResourceMgr is static, and it takes the key as a parameter because initResourceMgr already receives its key that way. A constant for "en-GB" would be smaller, but it would leave the null check duplicated and do nothing for the getter. With the value read in one call, the separate declaration of culture is no longer needed either, so declaration and assignment become one statement.

The results stay the same. With a null key, the present culture expression gives "en-GB", and ReadRegistryText returns its fallback, also "en-GB". With a key whose "Culture" value is "de-DE", both forms give "de-DE". The getter passes null as the value name, which GetValue treats as the default value of the key, so the method has to accept a null name and hand it on untouched; its comment says so. An empty string stored in the registry is still returned as it is, not replaced by the fallback. The fallback itself must not be null, because ToString is called on whatever GetValue returns, and neither call passes a null literal.

Other classes fetch their localized texts through GetStringRes, which depends on the chosen culture, so a test should pin down the culture for a null key, for a key without "Culture" and for "de-DE". The getter deserves the same three cases: no key, no default value, and a default value that is set.

@@ -63,14 +63,27 @@
             return System.Convert.ToInt32(true);
         }
 
+        /// <summary>
+        /// Returns the named value of the key as text, or the fallback when the key is null or has
+        /// no such value. A null name reads the default value of the key.
+        /// </summary>
+        private static string ReadRegistryText(RegistryKey key, string name, string fallback)
+        {
+            if (key == null)
+            {
+                return fallback;
+            }
+
+            return key.GetValue(name, fallback).ToString();
+        }
+
         private static void initResourceMgr(RegistryKey registryRootKey)
         {
             #region Culture
 
-            String culture;
             // With no key or no "Culture" value the culture is "en-GB"; a value such as "de-DE"
             // selects German resources.
-            culture = registryRootKey != null ? registryRootKey.GetValue("Culture", "en-GB").ToString() : "en-GB";
+            String culture = ReadRegistryText(registryRootKey, "Culture", "en-GB");
             Trace.TraceInformation("Set the culture to: " + culture);
             CollaborationTool.Culture = new CultureInfo(culture);
             // we only fire the Action if the event is bound
@@ -115,9 +128,7 @@
         {
             get
             {
-                return this.RegistryRootKey != null
-                    ? this.RegistryRootKey.GetValue(null, this.assemblyName).ToString()
-                    : this.assemblyName;
+                return ReadRegistryText(this.RegistryRootKey, null, this.assemblyName);
             }
         }
 
